The static-colour view model repeats itself. Apply and Discard are always switched on or off as a pair, yet every spot that does so spells out both assignments, and the Restore and Apply actions each carry their own copy of the sequence that stores the colour and announces the profile save. The shared button view model also has more creation code than it needs. Please tidy this so that each rule is stated once and the click handler is easy to read. The panel must behave exactly as today, including button states and the order of steps.

The buttons on this panel follow one simple rule: Apply and Discard are enabled together or disabled together. Today that rule exists only by repetition. The pair of MenuEnabled assignments appears when the panel is navigated to, when the picker reports a colour change, and in both the Restore and the Apply branches of the click handler. Nothing says they belong together, and a future change to one pair could easily miss another.

The second repetition is the save sequence. Restore and Apply choose their colour differently, but from there they do the same four things: disable Apply, disable Discard, pass applyData to SetStaticData, and publish ProfileSettingsSavedEvent. If somebody later adds a step to saving, it has to go into both branches, and leaving it out of one gives a panel where Restore and Apply persist differently.

So I want two small private methods. SetApplyDiscardEnabled takes a bool and sets both buttons. SaveStaticData calls it with false, writes applyData to the model and publishes the event. The order inside is the present one: buttons first, then the model, then the event. I keep it because subscribers to the saved event probably read the model again, so the write has to come before the publish.

I considered giving the save method a colour parameter, so that Restore would pass DefaultColor and Apply would pass SelectedColor. I prefer not to. Restore has to refresh the picker between setting the colour and disabling the buttons, and a parameter would hide that step or need a flag for it. It would also force me to name the colour type in a signature, while the present lines only assign between properties. Letting each action set applyData.Color itself and then call a parameterless save is plainer.

The position of the picker refresh matters. UpdateColorPickerValue probably raises ColorChangedEvent when the value differs, and the handler for that event enables both buttons. Today Restore refreshes the picker first and disables afterwards, so the buttons end up disabled either way. If the refresh moved after the save, a Restore could leave Apply and Discard enabled with nothing to apply. I keep the refresh ahead of the save and put a comment there giving the reason.

With the save shared, the two branches still mix a colour choice, explanatory comments and a call inside the switch. I move them into RestoreDefaultColor and ApplySelectedColor, so the switch only maps an action to what it does. Discard is already a single publish, so it stays inline; wrapping it would add a name without removing anything. The existing remarks about saving without a separate Apply, and about using SelectedColor instead of the last event's brush, move with the code they describe.

The navigation code has a smaller awkwardness. It stores the mode in a local, then computes staticEnable as mode == LightingMode.Static ? false : true, which is just the negated comparison written the long way. Passing _model.GetLightingMode() != LightingMode.Static straight to the pair method says the same thing, and the comment above it already explains the intent.

Take a stored mode of LightingMode.Static. Under the present lines the ternary yields false, and both buttons receive false. Under the new line the != comparison yields false and SetApplyDiscardEnabled(false) gives both buttons the same value. For any other mode the ternary yields true and so does the comparison, so both start enabled. The model is still asked for its mode once, after the picker has been filled from applyData.

Now take an Apply click after a user has picked a new colour. At present the branch copies SelectedColor into applyData.Color, sets both buttons to false, calls SetStaticData and publishes once. In the new shape ApplySelectedColor makes the same copy, and SaveStaticData performs the other four steps in the same sequence. A Restore click differs only in copying DefaultColor and refreshing the picker first, just as it does now.

The button view model is the remaining piece of ceremony. CommonButtonDataContext has a backing field, a null check and a nested initialiser so that it can be built on first read. But the constructor already builds the picker eagerly, and navigation to the panel always touches the buttons, so deferring them gains practically nothing. A get-only property assigned in the constructor is shorter and makes it clear that the instance never changes. The reset button is still enabled right after creation.

The one real difference is timing: the button view model now exists as soon as the panel's view model is built, not at the first read. I place the assignment before the picker is created and its event attached, because the colour handler writes to the buttons. That way an early event could never meet a null property. The type's constructor receives the same two arguments as before, the click method and false. Whether that constructor does anything that depends on being called late still has to be checked, though it seems unlikely for a plain button view model.

Nothing public changes its name or type. CommonButtonDataContext keeps its getter and had no setter before, so bindings to it should resolve the same way. The new methods are all private. The picker handler still enables the buttons on every change without comparing against the stored colour; that is a product choice and not something to alter while tidying.

A test would do best to pin the behaviour that the shared code now carries. With a fake model, navigating with a stored mode of Static should leave both buttons disabled, and navigating with another mode should leave both enabled. A Restore click should end with both disabled even when the picker fires a change during the refresh, with the default colour written once. An Apply click should write SelectedColor once. In both cases the saved event should follow the write, and the reset button should be enabled straight after construction.

@@ -29,23 +29,10 @@
         }
         private StaticColorPickerViewModel _colorPickerVM;
 
-        public CommonActionButtonViewModel CommonButtonDataContext
-        {
-            get
-            {
-                if (_commonButtonDataContext == null)
-                {
-                    _commonButtonDataContext = new CommonActionButtonViewModel(CommonButtonClick, false);
-                    // Created lazily, so OnNavigatedTo and the color handler can use it on first
-                    // call; clicks are routed to CommonButtonClick.
-                    _commonButtonDataContext.ResetButton.MenuEnabled = true;
-                }
-
-                return _commonButtonDataContext;
-            }
-        }
-
-        private CommonActionButtonViewModel _commonButtonDataContext;
+        /// <summary>
+        /// Apply, Discard and Reset buttons; clicks are routed to CommonButtonClick.
+        /// </summary>
+        public CommonActionButtonViewModel CommonButtonDataContext { get; }
 
         private const string GroupNamePrefix = "FuryLightingStatic";
         private IMemoryLightingModel _model;
@@ -58,6 +45,11 @@
         public StaticModeControlViewModel(IMemoryLightingModel model)
         {
             _model = model;
+
+            // Created before the picker, because the color handler sets the button states.
+            CommonButtonDataContext = new CommonActionButtonViewModel(CommonButtonClick, false);
+            CommonButtonDataContext.ResetButton.MenuEnabled = true;
+
             ColorPickerVM = new StaticColorPickerViewModel(GroupNamePrefix, Orientation.Horizontal)
             {
                 BasicBorderHeight = 30
@@ -71,11 +63,8 @@
             applyData = _model.GetStaticData();
             ColorPickerVM.UpdateColorPickerValue(applyData.Color);
 
-            var mode = _model.GetLightingMode();
             // Buttons start enabled only when the stored mode is not Static.
-            bool staticEnable = mode == LightingMode.Static ? false : true;
-            CommonButtonDataContext.ApplyButton.MenuEnabled = staticEnable;
-            CommonButtonDataContext.DiscardButton.MenuEnabled = staticEnable;
+            SetApplyDiscardEnabled(_model.GetLightingMode() != LightingMode.Static);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -91,8 +80,46 @@
         {
             // Any picker change enables both buttons with no comparison against the stored color,
             // so picking the original color again still leaves them enabled.
-            CommonButtonDataContext.ApplyButton.MenuEnabled = true;
-            CommonButtonDataContext.DiscardButton.MenuEnabled = true;
+            SetApplyDiscardEnabled(true);
+        }
+
+        /// <summary>
+        /// Apply and Discard always share one state, so they are only switched together.
+        /// </summary>
+        private void SetApplyDiscardEnabled(bool enabled)
+        {
+            CommonButtonDataContext.ApplyButton.MenuEnabled = enabled;
+            CommonButtonDataContext.DiscardButton.MenuEnabled = enabled;
+        }
+
+        private void RestoreDefaultColor()
+        {
+            // Restore copies DefaultColor into the data, shows it in the picker and saves
+            // at once, without a separate Apply.
+            applyData.Color = applyData.DefaultColor;
+            // The picker goes first: a color change it reports enables the buttons, and saving
+            // disables them again.
+            ColorPickerVM.UpdateColorPickerValue(applyData.Color);
+            SaveStaticData();
+        }
+
+        private void ApplySelectedColor()
+        {
+            // Apply takes the picker's SelectedColor, not the brush from the last change
+            // event.
+            applyData.Color = ColorPickerVM.SelectedColor;
+            SaveStaticData();
+        }
+
+        /// <summary>
+        /// Disables Apply and Discard, writes applyData to the model and publishes the profile
+        /// save.
+        /// </summary>
+        private void SaveStaticData()
+        {
+            SetApplyDiscardEnabled(false);
+            _model.SetStaticData(applyData);
+            OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
         }
 
         private async Task CommonButtonClick(object param)
@@ -104,15 +131,7 @@
             switch (action)
             {
                 case KeyboardLightingConsts.CommonButtonActions.Restore:
-                    // Restore copies DefaultColor into the data, shows it in the picker and saves
-                    // at once, without a separate Apply.
-                    applyData.Color = applyData.DefaultColor;
-                    ColorPickerVM.UpdateColorPickerValue(applyData.Color);
-
-                    CommonButtonDataContext.ApplyButton.MenuEnabled = false;
-                    CommonButtonDataContext.DiscardButton.MenuEnabled = false;
-                    _model.SetStaticData(applyData);
-                    OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
+                    RestoreDefaultColor();
                     break;
                 case KeyboardLightingConsts.CommonButtonActions.Discard:
                     // Discard publishes the Static mode event; MemoryLightingControlViewModel then
@@ -120,13 +139,7 @@
                     OmenPubSubEventBase<FuryMemoryLightingEvents, LightingMode>.Instance.Publish(LightingMode.Static);
                     break;
                 case KeyboardLightingConsts.CommonButtonActions.Apply:
-                    // Apply takes the picker's SelectedColor, not the brush from the last change
-                    // event.
-                    applyData.Color = ColorPickerVM.SelectedColor;
-                    CommonButtonDataContext.ApplyButton.MenuEnabled = false;
-                    CommonButtonDataContext.DiscardButton.MenuEnabled = false;
-                    _model.SetStaticData(applyData);
-                    OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
+                    ApplySelectedColor();
                     break;
                 default:
                     break;
